Getting through the StartLevel dialogues with a keyboard or gamepad means releasing a key or button once for every single line. Holding an advance key does nothing until it is let go. Players who have already seen the dialogue want to hold Space, Enter or any pad button and have it step through the lines quickly, while a plain tap still moves on by exactly one line. A key or button that is already held when a dialogue starts, most likely the fire button from the preceding play, must not skip lines.

Today Update does one thing with input while UIManager reports the dialogue unfinished. On a frame where Space, KeypadEnter or Return comes up, or where the active InControl device's AnyButton was released, it checks canShowNextDialogue. If that is true it increments UIManager.Instance.currentDialogueIndex and calls showDialogue with an empty suffix. Holding does nothing until the release, and each release moves on by one line at most. The touch path is handled elsewhere through activateDialogueAdvancer, so only keyboard and gamepad input reach this Update.

That is the missing piece. A long dialogue takes as many full presses as it has lines. Release is also the only signal, so a button that was already down when the state activated still counts. The likeliest case is the fire button held during play right before the dialogue starts. When it comes up, it advances a line if canShowNextDialogue already allows it, and the player never reads that line.

I want holding to fast-forward. After an advance key or button has been down for a short delay, the dialogue steps one line at a time at a fixed interval, for as long as it stays down. Every step goes through the same gate as a press, canShowNextDialogue, so fast-forward never outruns whatever makes a line ready. It also uses the same two UIManager calls as a press, the index increment and showDialogue(string.Empty). That means the end of the dialogue is reached the usual way: UIManager sets dialogueFinished, and Update's existing once-per-activation callTutorial check picks it up. I do not have to invent a way to end a dialogue early, and the bubble, index and finish flag behave exactly as if the player had pressed quickly.

Another option would be a skip key that sets dialogueFinished directly. I reject it. It would jump straight to callTutorial without UIManager ever showing or closing the remaining lines, and this class does nothing to tidy the bubble up. Stepping through the lines keeps all of that inside UIManager, where it already lives.

The input test is split into two small helpers. isAdvanceHeld uses Input.GetKey on the same three keys plus AnyButton.IsPressed. wasAdvanceReleased keeps the existing GetKeyUp and WasReleased test unchanged. Update then takes one of three paths while the dialogue runs. If a hold from before dialogue mode is still being waited out, nothing advances, and the wait clears once nothing is held. If something is held, the hold timer runs. Otherwise a release advances one line, unless that hold already fast-forwarded. The lines themselves are shown by a helper, advanceDialogue, which keeps the existing canShowNextDialogue gate and its comment and reports whether it advanced.

Fast-forward needs the held time, a countdown to the next step, and a flag saying the current hold has already skipped something. Without that flag, letting go after a fast-forward would skip one more line than the player saw go by. The countdown starts at zero. The first step therefore comes on the first frame after the hold delay is reached, and each step after that comes fastForwardInterval later. While canShowNextDialogue is false the countdown just keeps running down, so the next step happens on the first frame the line becomes ready. The step flag is set only when a line actually advanced. A hold that never got to skip anything still ends with a normal release advance, which is itself gated by canShowNextDialogue.

The delay and interval become public fields, 0.6 s and 0.15 s, without HideInInspector, so they can be tuned per dialogue state in the inspector. The existing fields are hidden because they are runtime state. These two are settings, so showing them is deliberate. The timers use Time.deltaTime, which matches callFirstDialogueAfter's WaitForSeconds, so the dialogue already assumes time is running.

For the held-from-before case, I add a private beginDialogueInput. It resets the fast-forward state and records whether an advance key or button is down at that moment. onActivate calls it. So does moveScientistIntoChattingPos, which is the other place this class switches from touch controls back to the dialogue advancer, right when a player coming out of the disc-throwing part is probably still holding fire. While that flag is set, the frame on which the old hold comes up advances nothing. This is a deliberate change: releasing fire just after a dialogue begins no longer eats a line. onDeactivate clears the flag and the timers, so nothing carries into the next state. The next state's own onActivate sets them again anyway.

Two examples with the defaults. The player taps Space for 0.2 s while canShowNextDialogue is true. Today that is one line on the release. With the new lines the held time never reaches 0.6 s, nothing fast-forwards, and the release advances one line, so that case is unchanged. The player holds a pad button for 1.2 s with every line ready at once. Today nothing happens until the release, then one line advances. With the new lines a step comes at about 0.6 s and then roughly every 0.15 s, about five lines depending on frame timing. The release adds none, because the hold fast-forwarded.

There are edge cases. If the last line is reached during a hold, dialogueFinished turns true and Update takes the finished branch, which only resets the fast-forward state, so nothing keeps stepping. Releasing one advance key while another is still held no longer advances, because something is still held. Before, that release counted. I think that is the right reading of a hold, and it only arises when two advance keys are used at once. During the 1.5 s before callFirstDialogueAfter shows the first line, a fresh hold can build up time. Whether it can advance is still up to canShowNextDialogue, exactly as a press would be today.

Several subclasses override Update, and probably call base.Update(). If any of them does not, it never had release-advancing through the base either, so nothing regresses there, but that still has to be checked. Subclass onActivate overrides, such as the one that starts callFirstDialogueAfter with "_combo", probably call base.onActivate(). The hold check runs there together with the existing resets. Nothing public is renamed. callNextDialogueState, callTutorial, callFirstDialogueAfter and both scientist movement methods keep their signatures and behaviour, apart from the extra input reset in moveScientistIntoChattingPos.

A test should check these cases. A release shorter than the delay advances exactly one line. A hold past the delay advances one line per interval while canShowNextDialogue is true, and no extra line on release. A hold with canShowNextDialogue false advances nothing until it turns true. A key already down at onActivate advances nothing, either while held or when released, and the next fresh press works normally. Reaching dialogueFinished mid-hold calls callTutorial exactly once.

The header comment describes Update as advancing on release only. It needs to mention fast-forwarding and the release requirement for holds from before dialogue mode, so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the StartLevel dialogue states. On activation it resets UIManager's dialogue
  * index, shows the dialogue figures, stops Harry firing, walks him to the chat position, and swaps
- * touch controls for the dialogue advancer. Update advances lines on a key or button release. When
- * UIManager reports the dialogue finished, Update calls callTutorial once per activation.
+ * touch controls for the dialogue advancer. Update advances lines on a key or button release, and
+ * holding an advance key or button fast-forwards through the lines; anything already held when
+ * dialogue input begins must be released first. When UIManager reports the dialogue finished,
+ * Update calls callTutorial once per activation.
  * Subclasses override callTutorial and callNextDialogueState. The scientist movement helpers chain
  * through iTween completion callbacks, called by method name, into disc throwing or the next
  * dialogue step.
@@ -22,6 +24,18 @@
 	
 	[HideInInspector]
 	public bool tutorialCalled = false;
+
+	// Holding an advance key or button for fastForwardHoldDelay seconds fast-forwards the dialogue,
+	// stepping one line every fastForwardInterval seconds whenever canShowNextDialogue allows it.
+	public float fastForwardHoldDelay = 0.6f;
+	public float fastForwardInterval = 0.15f;
+
+	private float advanceHeldTime = 0f;
+	private float fastForwardTimer = 0f;
+	// True once the current hold has skipped at least one line, so its release skips no more.
+	private bool fastForwardedThisHold = false;
+	// True while a key or button that was down before dialogue input began is still held.
+	private bool waitForAdvanceRelease = false;
 	
 	void Awake () {
 		// Expects this state object to sit two levels below the StartLevelStateManager in the
@@ -34,16 +48,26 @@
 
 		if (!UIManager.Instance.dialogueFinished) {
 
-			if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) ||
-			    inputDevice.AnyButton.WasReleased) {
-				
-				// Gated by this state's own canShowNextDialogue field.
-				if (canShowNextDialogue) {
-					
-					UIManager.Instance.currentDialogueIndex++;
-					UIManager.Instance.showDialogue(string.Empty);
+			bool advanceHeld = isAdvanceHeld(inputDevice);
+			bool advanceReleased = wasAdvanceReleased(inputDevice);
+
+			if (waitForAdvanceRelease) {
+				// A key or button held from before dialogue input began neither advances nor
+				// fast-forwards; letting it go only ends the wait.
+				if (!advanceHeld) {
+					waitForAdvanceRelease = false;
 				}
+				resetFastForward();
+			} else if (advanceHeld) {
+				updateFastForward();
+			} else {
+				if (advanceReleased && !fastForwardedThisHold) {
+					advanceDialogue();
+				}
+				resetFastForward();
 			}
+		} else {
+			resetFastForward();
 		}
 		// tutorialCalled makes callTutorial run once per activation; onActivate resets it.
 		if (UIManager.Instance.dialogueFinished && !tutorialCalled) {
@@ -54,6 +78,7 @@
 	
 	public override void onActivate () {
 		tutorialCalled = false;
+		beginDialogueInput();
 		// Index starts at 0 because callFirstDialogueAfter increments it to 1 before the first
 		// line is shown.
 		UIManager.Instance.currentDialogueIndex = 0;
@@ -70,6 +95,8 @@
 	
 	public override void onDeactivate () {
 		UIManager.Instance.hideScientistAndHarry();
+		resetFastForward();
+		waitForAdvanceRelease = false;
 		LevelManager.Instance.activateTouchControls(true);
 		LevelManager.Instance.activateDialogueAdvancer(false);
 	}
@@ -80,6 +107,61 @@
 		UIManager.Instance.showDialogue(addedString);
 
 		yield break;
+	}
+
+	private bool isAdvanceHeld(InputDevice inputDevice) {
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) ||
+		       inputDevice.AnyButton.IsPressed;
+	}
+
+	private bool wasAdvanceReleased(InputDevice inputDevice) {
+		return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) ||
+		       inputDevice.AnyButton.WasReleased;
+	}
+
+	/// <summary>
+	/// Shows the next line if the current one allows it, and reports whether it did.
+	/// </summary>
+	private bool advanceDialogue() {
+		// Gated by this state's own canShowNextDialogue field.
+		if (!canShowNextDialogue) {
+			return false;
+		}
+		UIManager.Instance.currentDialogueIndex++;
+		UIManager.Instance.showDialogue(string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs while an advance key or button is held: after fastForwardHoldDelay seconds it steps
+	/// one line, then one more every fastForwardInterval seconds.
+	/// </summary>
+	private void updateFastForward() {
+		advanceHeldTime += Time.deltaTime;
+		if (advanceHeldTime < fastForwardHoldDelay) {
+			return;
+		}
+
+		fastForwardTimer -= Time.deltaTime;
+		if (fastForwardTimer <= 0f && advanceDialogue()) {
+			fastForwardedThisHold = true;
+			fastForwardTimer = fastForwardInterval;
+		}
+	}
+
+	private void resetFastForward() {
+		advanceHeldTime = 0f;
+		fastForwardTimer = 0f;
+		fastForwardedThisHold = false;
+	}
+
+	/// <summary>
+	/// Starts dialogue input afresh: clears fast-forward progress, and makes a key or button that
+	/// is already down wait for its release before it counts.
+	/// </summary>
+	private void beginDialogueInput() {
+		resetFastForward();
+		waitForAdvanceRelease = isAdvanceHeld(InputManager.ActiveDevice);
 	}
 
 	public virtual void callTutorial() {
@@ -142,6 +224,7 @@
 		                                                                            "oncomplete", "callNextDialogueState", "onCompleteTarget", this.gameObject));
 		LevelManager.Instance.activateTouchControls(false);
 		LevelManager.Instance.activateDialogueAdvancer(true);
+		beginDialogueInput();
 	}
 
 	public virtual void callNextDialogueState() {
